Picking a detail type in the incident detail types popup can crash. Both selection handlers, the Select button and the grid double-click, split the stored class name at its last dot. They assume a dot is always there. A class name with no namespace part makes the split throw, and the popup never closes with a result. A missing cell value fails in the same way. The handlers should always close and return a namespace and a class, empty where the stored name gives none, and both should produce the same answer for the same row.

Today `OnSelect` and `OnGridSelect` do the same work with different variable names. Each reads `IncidentDetailType.ClassName` from the first selected row and calls `ToString()` on the cell value. If the string is not empty, each sets element 0 of the result array to `sClassName.Substring(0, sClassName.LastIndexOf("."))` and element 1 to everything after that dot. Element 2 is `SelectedKey`. The array then goes to `CloseModalView`, which probably hands it to the applet that opened the popup through `CallChildApplet`.

The weak point is `LastIndexOf(".")`. When the class name has no dot it returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` before anything else happens. Neither handler catches it, so `CloseModalView` is never reached. The user clicks Select or double-clicks a row, and the popup just fails. The query that feeds the grid does not filter out bare class names. When no incident type key above 1 is set, it only excludes the literal string "null". So a bare name like "TheftDetail" can reach the grid.

There is a second, smaller problem in the same expression. `Cells[...].Value.ToString()` throws a `NullReferenceException` if the cell value is a null reference. A `DBNull` already gives an empty string, so that case is handled today. The class name column is probably a stored string that may carry trailing padding. In that case the class part comes back with spaces, and the caller probably uses it to build a type name.

The right fix is to parse the class name in one place and have both handlers use it. I will add a private `SplitClassName` method in the Private Methods region. It takes the raw cell value and returns the namespace and class through out parameters. It turns the value into a string with `Convert.ToString`, which gives an empty string for both null and `DBNull`. It trims the result and finds the last dot once. With no dot, the namespace is empty and the whole name is the class. With a dot, it splits as it does today. An empty or blank name leaves both parts empty.

I could instead patch the two `Substring` calls in place with a check on the dot index. That leaves two copies of the same parsing logic, and those copies could drift apart again. The grid double-click and the Select button are meant to give the same result for the same row, so one shared method is safer.

I also thought about having the helper build the whole three-element array from the `GridState`. I decided against it. `OnSelect` and `OnGridSelect` already set up their own defaults of "", "" and 1, and they set element 2 from `SelectedKey` themselves. Keeping the helper limited to the class name keeps that behaviour exactly where it is now. Both handlers still start from the same default array and still return it unchanged when nothing is selected.

Here are two examples. For "Welririx.Incident.TheftDetail" the old code and the new code both return "Welririx.Incident" and "TheftDetail", plus the selected key. For "TheftDetail" the old code throws on `Substring(0, -1)`. The new code returns "" and "TheftDetail" with the key, and the modal closes normally.

For a value with trailing spaces, such as "Welririx.Incident.TheftDetail  ", the old code returns a class part of "TheftDetail  ". The new code returns "TheftDetail". That is the one visible change for names that already worked, and it only removes whitespace that could never be part of a class name.

There are a few edge cases. A leading dot, as in ".TheftDetail", gives an empty namespace and "TheftDetail", which matches the old result. A trailing dot, as in "Welririx.Incident.", gives "Welririx.Incident" and an empty class, again as before. None of these paths can throw now, because the only `Substring` calls use an index that is at least zero and within the trimmed string. The `SelectedRows.Count > 0` guard is unchanged, so the default array with key 1 still comes back when nothing is selected.

Tests should cover the parsing through both handlers. They should check a qualified name, a bare name, a name with surrounding whitespace, a null value, a `DBNull` value, and leading-dot and trailing-dot names. Each should assert the first two array elements and that element 2 is still `SelectedKey`. One test should also confirm that `OnSelect` and `OnGridSelect` return equal arrays for the same selected row.

@@ -150,13 +150,11 @@
 			
 			if(Grid.SelectedRows.Count > 0)
 			{
-				string sClassName = Grid.SelectedRows[0].Cells["IncidentDetailType.ClassName"].Value.ToString();
-				
-				if(sClassName.Length > 0)
-				{
-					arr[0] = sClassName.Substring(0, sClassName.LastIndexOf("."));
-					arr[1] = sClassName.Substring(sClassName.LastIndexOf(".") + 1);
-				}
+				string sNamespace, sClass;
+				SplitClassName(Grid.SelectedRows[0].Cells["IncidentDetailType.ClassName"].Value, out sNamespace, out sClass);
+
+				arr[0] = sNamespace;
+				arr[1] = sClass;
 				arr[2] = Grid.SelectedKey;
 			}
 
@@ -174,14 +172,11 @@
 
 			if (oDataGrid.SelectedRows.Count > 0) 
 			{
-				string sClassName 	= oDataGrid.SelectedRows[0].Cells["IncidentDetailType.ClassName"].Value.ToString();
-				
-				if (sClassName.Length > 0)
-				{
-					oArray[0] = sClassName.Substring(0, sClassName.LastIndexOf("."));
-					oArray[1] = sClassName.Substring(sClassName.LastIndexOf(".")+1);
-				}
-
+				string sNamespace, sClass;
+				SplitClassName(oDataGrid.SelectedRows[0].Cells["IncidentDetailType.ClassName"].Value, out sNamespace, out sClass);
+
+				oArray[0] = sNamespace;
+				oArray[1] = sClass;
 				oArray[2] = oDataGrid.SelectedKey;
 			}
 
@@ -191,6 +186,33 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Splits a detail type class name into its namespace and class parts.
+		/// A name without a namespace yields an empty namespace and the whole name as the class.
+		/// </summary>
+		/// <param name="oClassName">Class name value from the detail type grid</param>
+		/// <param name="sNamespace">Receives the namespace part, or an empty string</param>
+		/// <param name="sClass">Receives the class part, or an empty string</param>
+		private void SplitClassName(object oClassName, out string sNamespace, out string sClass)
+		{
+			sNamespace = "";
+			sClass = "";
+
+			string sClassName = Convert.ToString(oClassName).Trim();
+			if (sClassName.Length == 0)
+				return;
+
+			int iDot = sClassName.LastIndexOf(".");
+			if (iDot < 0)
+			{
+				sClass = sClassName;
+				return;
+			}
+
+			sNamespace = sClassName.Substring(0, iDot);
+			sClass = sClassName.Substring(iDot + 1);
+		}
 
 		/// <summary>
 		/// Loads the components for the Add or Update Incident Detail Types.
